The direction filter takes for granted that fixes arrive once a second. When the receiver misses some, a step that took several seconds still counts as one second, so the robust speed comes out too high. After a long outage the heading is also drawn between places that have nothing to do with each other.

Let callers say how many seconds passed since the previous fix, and report speed in metres per second. Optionally let them set a longest gap, beyond which the window starts afresh and the last sensitive heading is kept. Elapsed times and gap limits that make no sense should be refused. Existing callers must get exactly what they get today.

The class summary states the assumption openly: one fix a second, so speed is metres per fix. The velocity method follows it, because each entry in `steps` is the bare `Geometry.Distance` between two neighbouring fixes. That number is a speed only while the neighbours really are a second apart. `AddXY` accepts just `x` and `y`, so a caller who knows that a fix was missed has no way to say so.

The median hides part of this. With a window of five and one missed fix, the steps might be 10, 20, 10 and 10 metres, and the median is still 10. It stops helping once about half the steps are stretched. Take fixes at x = 0, 10, 30 and 50 on a line, with 1, 2 and 2 seconds between them. The mover does a steady 10 metres per second, but the steps are 10, 20 and 20, so the present median is 20, twice the truth. Dividing each step by its own duration gives 10, 10 and 10, and the median is 10.

A long outage causes a second problem, which the division does not cure. The window in `AddXY` is trimmed only by count, so fixes from before a tunnel or a parked spell sit beside fresh ones until enough new ones push them out. Take (0, 0), (10, 0), then a minute of silence, then (10, 500) and (20, 500). Both real moves run along x, yet a least-squares line through all four points runs almost along y, because the 500 metre jump dominates the scatter. `_sensitiveAzimuth` is also set from that jump as soon as the third fix arrives.

So I want two things for one purpose: a duration for each step, and an optional limit past which the old window is no longer trusted. With a limit of 10 seconds in the example, the third fix empties the window and the fourth gives it two fixes, both at y = 500. The line through them runs along x, and the speed is 10 metres divided by its one second.

I prefer passing the seconds since the previous fix to passing an absolute time. An absolute time would need a rule for the existing two-argument call, which has no clock, and for any mixture of the two calls. An elapsed value has an obvious neutral choice: the old call passes 1. Dividing a double by exactly 1 returns the same double, so the speed that existing code reads is unchanged to the last bit.

The durations go in a list parallel to `_x` and `_y`, in the same style. Entry i is the time between fix i - 1 and fix i, which is the index the velocity loop already uses for the later end of each step. The entry belonging to the oldest fix describes a step whose start is gone, and the loop starts at 1, so it is never read. The one thing to get right is that all three lists grow, shrink and clear together; if the trim forgot the new list, every duration would slide away from its step after the window first filled.

The limit belongs in the constructor next to the window size, since both describe how much history to trust. The one-argument constructor has to stay, because the environment settings build a filter with a size of 5 and nothing else. It forwards positive infinity, and as no accepted duration exceeds that, the window is never emptied for such a caller. I would not impose a default limit: that would quietly change headings for anyone who starts passing times, and the right value depends on the receiver and the vehicle.

The order inside `AddXY` matters. The clearing has to come before `last` is computed, so that `last` is -1 and the azimuth is not recomputed across the gap. The sensitive azimuth then keeps the value of the last move before the outage, which is a better guess than the direction of a jump. Velocity is documented as NaN with fewer than two fixes, so it is NaN again right after such a restart. A caller who opts into a limit has to expect that, but a caller who does not is unaffected.

A duration of zero would turn a step into infinity or NaN, and a negative one would give a negative speed, either of which would upset the sorted list. I refuse anything not above zero, writing the test as a negated comparison so that NaN fails too, and I refuse infinity because it would pass the unlimited default and count as a speed of zero. The check comes before any state changes, so a refused fix leaves the filter intact. The limit gets the same negated comparison, but infinity is legitimate there. For the very first fix no previous one exists, so any positive number will do, and the comment should say so.

One corner remains: a limit below one second combined with the call that takes no time would empty the window on every fix. That follows from what the caller asked for, so I leave it alone. A gap exactly equal to the limit is still accepted, since only a longer one restarts. I also keep one vote per step in the median rather than weighting by duration, which would be a different estimator and is not needed to make the units right.

Tests should pin the steady mover with uneven gaps at 10 rather than 20, and run the same case past the window size so that misaligned durations would show. They should check the outage example for heading, for the kept sensitive azimuth and for NaN after the restart, along with a gap equal to the limit. A run through the two-argument call should equal one passing 1 explicitly, and zero, negative, NaN and infinite durations should throw and leave the results as they were.

@@ -4,24 +4,62 @@
 namespace CoordinateGeometry
 {
     /// <summary>
-    /// Heading and speed from the last n plane fixes (one fix a second, so speed is metres per
-    /// fix). The robust azimuth is the direction of the least-squares line through the window,
-    /// pointed from its oldest towards its newest fix; the sensitive one is that of the last move.
+    /// Heading and speed from the last n plane fixes. Speed is in metres per second; a fix added
+    /// without a time counts as one second after the fix before it. The robust azimuth is the
+    /// direction of the least-squares line through the window, pointed from its oldest towards
+    /// its newest fix; the sensitive one is that of the last move not made across too long a gap.
     /// </summary>
     public class DirectionRobustEstimateFilter
     {
         private readonly int _size;
         private readonly List<double> _x = new List<double>();
         private readonly List<double> _y = new List<double>();
+        // Seconds from the fix before to each fix; the entry of the oldest fix is never read.
+        private readonly List<double> _elapsed = new List<double>();
+        private readonly double _maxGap;
         private double _sensitiveAzimuth;
 
         public DirectionRobustEstimateFilter(int n)
+            : this(n, double.PositiveInfinity)
         {
+        }
+
+        /// <summary>
+        /// A filter that starts its window afresh when more than maxGap seconds pass between
+        /// two fixes.
+        /// </summary>
+        public DirectionRobustEstimateFilter(int n, double maxGap)
+        {
+            if (!(maxGap > 0))
+            {
+                throw new ArgumentOutOfRangeException("maxGap", "The longest gap must be above zero seconds.");
+            }
             _size = Math.Max(2, n);
+            _maxGap = maxGap;
         }
 
         public void AddXY(double x, double y)
         {
+            AddXY(x, y, 1);
+        }
+
+        /// <summary>
+        /// Adds a fix taken the given number of seconds after the one before it (for the first
+        /// fix any positive number will do). After too long a gap the older fixes are dropped,
+        /// and the sensitive azimuth stays as it was until the next move.
+        /// </summary>
+        public void AddXY(double x, double y, double seconds)
+        {
+            if (!(seconds > 0) || double.IsInfinity(seconds))
+            {
+                throw new ArgumentOutOfRangeException("seconds", "The elapsed time must be finite and above zero.");
+            }
+            if (seconds > _maxGap)
+            {
+                _x.Clear();
+                _y.Clear();
+                _elapsed.Clear();
+            }
             int last = _x.Count - 1;
             if (last >= 0 && (x != _x[last] || y != _y[last]))
             {
@@ -29,10 +67,12 @@
             }
             _x.Add(x);
             _y.Add(y);
+            _elapsed.Add(seconds);
             if (_x.Count > _size)
             {
                 _x.RemoveAt(0);
                 _y.RemoveAt(0);
+                _elapsed.RemoveAt(0);
             }
         }
 
@@ -77,7 +117,8 @@
         }
 
         /// <summary>
-        /// Median step length over the window, or NaN with fewer than two fixes.
+        /// Median over the window of each step's length divided by the seconds it took, or NaN
+        /// with fewer than two fixes.
         /// </summary>
         public double GetRobustVelocity()
         {
@@ -88,7 +129,7 @@
             List<double> steps = new List<double>();
             for (int i = 1; i < _x.Count; i++)
             {
-                steps.Add(Geometry.Distance(_x[i - 1], _y[i - 1], _x[i], _y[i]));
+                steps.Add(Geometry.Distance(_x[i - 1], _y[i - 1], _x[i], _y[i]) / _elapsed[i]);
             }
             steps.Sort();
             int m = steps.Count / 2;
